When an enemy drops into the vertical fog it is moved to the nearest spawn point, but it arrives still carrying its fall velocity. It also keeps any half-finished jump, climb or wall-run state along with the matching animator flags, so it can land already flying or still climbing. Respawns should start from a clean standing state by default. Designers should be able to switch this off in the inspector to keep the old momentum-preserving behaviour.

Today FogCollide ends by setting transform.position to the chosen child of "Spawns", and that is all it does. The Rigidbody is not touched, so the velocity that carried the enemy down into the fog is carried to the spawn point. Say it fell in at (0, -8, 3). It then appears at the spawn point still moving at (0, -8, 3). The private flags are not touched either: ClimbCheck, timeCheck with its timecheckCount, JumpCheck, JumpCheckForward, Left, Right, LeftRight and WallRunReady. Neither are the animator bools "On Air", "Climb", "Wall Run L" and "Wall Run R". An enemy that was mid-wall-run with Right set probably still has Right set after the teleport. The wall-run logic in FixedUpdate would then likely treat the first frame without a wall on its right as the end of a wall run and fire an upward impulse for no reason.

I want the respawn to put the enemy into the same state it has when it is standing and ready to run. That means zero linear and angular velocity, no climb or cooldown in progress, and no wall run. WallRunReady and Onetime go back to true so the next obstacle or gap is handled normally, and the four animator bools go back to false. MoveSpeed and multiplier stay as they are, because the speed the enemy has earned is not state tied to the fall.

I put this in its own private method that FogCollide calls after the position is set, rather than spreading assignments through FogCollide itself. That keeps the spawn search readable and gives one place to extend if more state turns up. The method is guarded by a public bool that defaults to true and sits next to SpawnPositions in the inspector. Anyone who likes the old behaviour can untick it, and then FogCollide does exactly what it does now. Callers that only set Speed or toggle enabled are unaffected because nothing existing is renamed.

The animator resets are wrapped in a null check on _animator, the same defensive style Jump already uses, since the animator is only assigned lazily. The Rigidbody and flag resets need no such check. A pending Invoke of OneTimeTrue can still fire after the respawn, but it only sets Onetime to true, which the reset has already done, so it is harmless and I leave it alone.

A test should drop an enemy into the fog with a non-zero velocity and Right set. With the option on, it should come out at the spawn point with velocity (0, 0, 0), Right false, WallRunReady true and "On Air" false. With the option off, the velocity and flags should be exactly what they were before the teleport.

@@ -23,6 +23,8 @@
     private List<float> distance = new List<float>();
     private List<float> Tempdistance = new List<float>();
     public List<GameObject> SpawnPositions = new List<GameObject>();
+    // When true, a fog respawn also clears velocity and any jump, climb or wall-run state.
+    public bool ResetOnRespawn = true;
     void Awake()
     {
         // Each level adds 4 to Speed; with no saved "LevelNo" the value is 0. Level 3 adds 12.
@@ -375,5 +377,31 @@
         // copy; with ties the first child wins.
         var j = Tempdistance.IndexOf(distance[0]);
         transform.position = SpawnPositions[j].transform.position;
+        if (ResetOnRespawn)
+        {
+            ResetAfterRespawn();
+        }
+    }
+    private void ResetAfterRespawn()
+    {
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        ClimbCheck = false;
+        timeCheck = false;
+        timecheckCount = 0f;
+        JumpCheck = false;
+        JumpCheckForward = false;
+        Left = false;
+        Right = false;
+        LeftRight = false;
+        WallRunReady = true;
+        Onetime = true;
+        if (_animator != null)
+        {
+            _animator.SetBool("On Air", false);
+            _animator.SetBool("Climb", false);
+            _animator.SetBool("Wall Run L", false);
+            _animator.SetBool("Wall Run R", false);
+        }
     }
 }
